Walking a bus's entries gives wrong results if the bus's own list changes while inherited parent entries are still being returned: an entry can come out twice or vanish, and nothing signals it. A change to the own list at any point of the walk, including between two parent entries, should make the next step fail with InvalidOperationException, as collections normally do.

The walk has two phases, parent entries first and then the bus's own. Today the own list's enumerator is only opened once the parent phase is over, immediately before state becomes -4. A List enumerator detects changes made after it was opened, so anything done to the list between two parent entries goes unnoticed. The parent phase leaves out entries that an own entry matches, and I take it that it compares against the live list, so the two phases can work from different contents.

Say the parent holds A and B, and the own list holds one entry matching B. The first step returns A. If the consumer now adds an own entry matching A, the present lines resume, skip B, open a fresh enumerator and return both own entries, so A is represented twice. The reverse is worse: with the parent in the order B, A, the first step skips B and returns A. If the consumer then clears the own list, the own phase finds nothing and B is never returned in any form. With the new lines both cases throw InvalidOperationException on the second step.

The cure is to open the own enumerator in case 0, before the parent is touched, and let the second phase use that stored one. That alone would raise the error only when the own phase begins, after further parent entries had been filtered against the altered list. So resuming in case 1 also checks at once. The enumerator is a struct, so advancing a local copy performs the list's own change check and leaves the stored one before its first element. Copying the list at the start would also give a consistent view, but it would allocate on each walk and hide changes made during the own phase, which a List enumerator reports.

In case 1 the check has to come after state is set to -3, because a throw there should leave the object marked as being in the parent phase, so that cleanup can finish the parent enumerator; the cleanup probably keys on that state, which is worth confirming. An empty own list is harmless: the copy's MoveNext simply returns false. With no parent, the enumerator is opened and used within the same call, so that path gives the same entries as before. Opening it early adds no cleanup duty, since disposing a List enumerator releases nothing.

The visible difference is that code altering the own list between parent entries now gets an exception. ElectricalNetwork and ApuSystem call IndicatorBus.NotifyPhase with a phase, a switch and an index; whether anything reached from there edits a bus in mid-walk still has to be checked. Tests should pin down the add and clear cases above, both failing on the second step, plus an undisturbed walk returning A and then the own entry, and a walk with a parent and an empty own list.

@@ -82,10 +82,16 @@
 
                     switch (state)
                     {
-                        // First call: with no parent the state stays -1, so the parent loop is
-                        // skipped and the own-entry phase starts directly.
+                        // First call: the own list's enumerator is opened before any parent entry
+                        // is read, so it notices every later change to that list. With no parent
+                        // the state stays -1, so the parent loop is skipped and the own-entry
+                        // phase starts directly.
                         case 0:
                             state = -1;
+                            entryEnumerator =
+                                owner.entries
+                                    .GetEnumerator();
+
                             if (owner.parent != null)
                             {
                                 innerConfigEnumerator =
@@ -96,8 +102,16 @@
                                 state = -3;
                             }
                             break;
+                        // Resuming after a parent entry: the entries returned so far were chosen
+                        // against the own list as it was, so a change to it must end the walk.
+                        // Advancing a copy throws InvalidOperationException in that case and
+                        // leaves the stored enumerator before its first element. The state is set
+                        // first so that disposal still sees the parent phase as running.
                         case 1:
                             state = -3;
+
+                            List<Entry>.Enumerator probe = entryEnumerator;
+                            probe.MoveNext();
                             break;
                         // Resuming after an own entry skips the parent phase and goes straight to
                         // the stored list enumerator.
@@ -157,10 +171,7 @@
                             innerConfigEnumerator = null;
                         }
 
-                        entryEnumerator =
-                            owner.entries
-                                .GetEnumerator();
-
+                        // The own list's enumerator has been open since the first call.
                         state = -4;
                     }
 
